The user cache timeout tests only ever run with a 35-minute cookie lifetime, so a fallback that returned a fixed 35 would still pass. The fallback should be shown to follow the configured cookie lifetime, both on first read and after the timeout is reset.

The timeout theory passes its own setting but always adds "Federation.Portal.CookieExpirationTime=35" to ConfiguredDomain.Run. With the setting removed, the expected value is 35. That proves the fallback gives 35, but not that the 35 comes from the cookie setting. The reset path has the same gap. NegativeValuesMakeTheSettingsBeReadAgain only resets with "IdentityFactory.UserCacheTimeout=600" present, so nothing checks where a reset leads when the timeout setting is missing.

I am turning the cookie setting into a second theory parameter, so each row names both settings. The three existing rows keep their values: 600, 35 and 20 with the cookie at 35. Two new rows use a cookie lifetime of 50. With "IdentityFactory.UserCacheTimeout=600" the result stays 600, because the explicit setting wins over the cookie. With the setting removed the result is 50, where a hard-coded fallback would still give 35. I am not adding an unparsable row with a 50-minute cookie. The existing comment only says an unparsable value gives 20 alongside a 35-minute cookie, and I won't guess whether that 20 depends on the cookie. Adding a separate theory would repeat the Run call for no gain, so I am widening the existing one.

For the reset path I am adding a fact in the same shape as the negative-values test. It runs with the timeout setting removed and the cookie at 50. It sets the timeout to 5, reads it, resets it with -1, and reads it again, expecting 5 and then 50. This relies on the existing rule that a negative value makes the getter read the settings again. Reading the settings with the timeout missing should then land on the cookie lifetime, just as the first read does.

Nothing outside this test class changes, and the existing assertions stay as strict as before. The comment inside the theory still describes the 35-minute rows correctly. I am extending it to mention the 50-minute rows.

@@ -16,15 +16,17 @@
     public class IdentityFactoryTests
     {
         [Theory]
-        [InlineData("IdentityFactory.UserCacheTimeout=600", 600)]
-        [InlineData("IdentityFactory.UserCacheTimeout", 35)]
-        [InlineData("IdentityFactory.UserCacheTimeout=soon", 20)]
-        public void UserCacheTimeoutComesFromItsSettingOrTheCookieLifetime(string setting, int minutes)
+        [InlineData("IdentityFactory.UserCacheTimeout=600", "Federation.Portal.CookieExpirationTime=35", 600)]
+        [InlineData("IdentityFactory.UserCacheTimeout", "Federation.Portal.CookieExpirationTime=35", 35)]
+        [InlineData("IdentityFactory.UserCacheTimeout=soon", "Federation.Portal.CookieExpirationTime=35", 20)]
+        [InlineData("IdentityFactory.UserCacheTimeout=600", "Federation.Portal.CookieExpirationTime=50", 600)]
+        [InlineData("IdentityFactory.UserCacheTimeout", "Federation.Portal.CookieExpirationTime=50", 50)]
+        public void UserCacheTimeoutComesFromItsSettingOrTheCookieLifetime(string setting, string cookieSetting, int minutes)
         {
-            // 600 comes from the setting; with the setting removed the 35-minute cookie lifetime
+            // 600 comes from the setting; with the setting removed the cookie lifetime (35 or 50)
             // is used, but an unparsable value gives 20, so a bad value and a missing one fall
             // back differently.
-            Assert.Equal(minutes, ConfiguredDomain.Run(arg => IdentityFactory.Instance.GetUserCacheTimeout(), null, setting, "Federation.Portal.CookieExpirationTime=35"));
+            Assert.Equal(minutes, ConfiguredDomain.Run(arg => IdentityFactory.Instance.GetUserCacheTimeout(), null, setting, cookieSetting));
         }
 
         [Theory]
@@ -56,6 +58,21 @@
         }
 
         [Fact]
+        public void ResettingTheTimeoutFallsBackToTheCookieLifetimeWhenItsSettingIsMissing()
+        {
+            int[] values = (int[])ConfiguredDomain.Run(arg =>
+            {
+                IdentityFactory factory = IdentityFactory.Instance;
+                factory.SetUserCacheTimeout(5);
+                int set = factory.GetUserCacheTimeout();
+                // With no timeout setting, reading the settings again lands on the cookie lifetime.
+                factory.SetUserCacheTimeout(-1);
+                return new[] { set, factory.GetUserCacheTimeout() };
+            }, null, "IdentityFactory.UserCacheTimeout", "Federation.Portal.CookieExpirationTime=50");
+            Assert.Equal(new[] { 5, 50 }, values);
+        }
+
+        [Fact]
         public void SignedInUsersAreCachedByTokenAndCountedAgainstTheStrictLimit()
         {
             // The fresh domain starts with no users, so after two sign-ins two are active: a limit
